The end-of-game panel's show routine and its font refresh are hard to read and easy to break. The win and loss branches repeat the same sunburst, star, particle, header and label toggles with opposite values. Each of the four corner cases repeats the same badge placement with only the corner, offset signs and angle changed. The header font and colour choice is also worked out four times. A future tweak to one branch or one corner can easily miss the others. The win and loss screens, badge placement and fonts must look exactly as they do now.

AppearOnScreen opens with an if on pWin whose two branches are mirror images. The win branch plays the congratulations sound, enables the middle sunburst texture, enables the three star sprites, turns emission on for every entry in WinParticles, activates Header, deactivates HeaderLost, enables playerLabel and disables playerLostLabel. The loss branch does the same things with every boolean flipped. It adds two extra steps: no sound, and a Clear on each particle system before emission is switched off. Apart from those two steps, every line in one branch has a twin in the other whose value is either pWin or its negation.

That is the first thing I want to collapse. Each toggle can take pWin or !pWin directly. The sound call keeps its own small guard on pWin and stays first, as it is now. The Clear call sits behind a !pWin check inside the particle loop, just before emission is set. Order is preserved in both cases. On a win the sound plays, then the sunburst, stars, particles, headers and labels are set, the same sequence as today. On a loss the particles are still cleared and then have emission disabled, one system at a time. The comment explaining why Clear matters moves with it and stays true.

For AppearOnScreen(true) today, MiddleSunburst's UITexture ends up enabled, all three stars enabled, all five particle systems emitting, Header active, HeaderLost inactive, playerLabel enabled and playerLostLabel disabled. The collapsed version assigns exactly those values because pWin is true and !pWin is false. For AppearOnScreen(false), the old loss branch gives sunburst, stars and emission off, particles cleared, Header inactive, HeaderLost active, playerLabel off and playerLostLabel on. The new lines give the same, and no sound plays, because the guard skips it. The game controller calls both forms, so both paths have to match exactly, and they do.

The second duplication is the switch on the player index. Each of the four cases does the same four things. It sets the UIAnchor side on CornerPlayerWon. It sets the anchor's pixelOffset from half the sprite's width and height times pixelSizeAdjustment. It sets a Z rotation. It moves the CornerSunburst anchor to the same side. The only things that differ are the side, the sign applied to each half-size, and the angle. Case 0 is TopLeft with signs plus and minus and 180 degrees. Case 1 is TopRight, minus and minus, 90. Case 2 is BottomRight, minus and plus, 0. Case 3 is BottomLeft, plus and plus, 270. Each case also calls GetComponent on CornerPlayerWon four times.

I move that body into one private method on the panel. It takes the side, an integer sign for each axis, the angle and the pixel size adjustment. Each case then becomes one call with its four distinguishing values. I could instead drive it from a table indexed by player slot. But the switch already reads as "slot to corner", and the explicit call in each case keeps the mapping obvious next to the slot number. A table would add arrays the rest of the class has no use for. Passing pixelSizeAdjustment as an argument keeps the factor local to AppearOnScreen, where it is computed. I don't want to promote it to a field that could go stale.

The arithmetic needs care. The old code writes (width / 2) * pixelSizeAdjustment. Width is an integer, so the halving truncates before the float multiply, and a sign is put in front where needed. I keep the signs as ints and write xSign * (width / 2) * pixelSizeAdjustment. The integer halving happens first, the sign multiply stays in integers, and only then does the float factor apply. Take a sprite 100 wide and 60 high with a factor of 2. Case 1 gives (-(50) * 2, -(30) * 2) = (-100, -60) today. The new call gives (-1 * 50 * 2, -1 * 30 * 2) = (-100, -60). For an odd width of 101 the old form gives 50 * 2 = 100 and the new form gives the same, because the truncation point has not moved. Quaternion.Euler receives the same literal angles as floats.

The helper caches the UISprite and UIAnchor of CornerPlayerWon in locals, so each placement does three GetComponent lookups instead of five. That changes no behaviour, because the components are not swapped during the call. The comment above the switch describes what each case does. Since each case now just delegates, the comment should say so. The description of the pinning, inward shift, rotation and sunburst move belongs on the new method's summary. I rewrite both so neither becomes false.

The helper goes directly after AppearOnScreen and before StartCrownTimer's summary. That keeps it next to its only caller. It is private, so nothing outside the class can notice it. The public surface is unchanged: AppearOnScreen's signature, the two events, their delegate types, StartCrownTimer and UpdateLabels. GameController's subscription and its two AppearOnScreen calls compile and behave as before.

The third spot is UpdateLabels. It evaluates CurrentFont == defaultFont four separate times: twice for headerLabel's font and colour, and twice for the HeaderLost label. It also searches HeaderLost for its Label child twice. I compute the comparison once into a bool, derive the header font and header colour from it once, and assign both labels from those. The font and colour locals use var, so they take whatever type the existing ternaries already produce; I don't guess at the font type. The HeaderLost label is looked up once into a local. The button labels and the two player labels keep taking CurrentFont directly, as now.

Edge cases are few. If WinParticles or Stars ever changed length, the loops still iterate over .Length exactly as before. If no player is still in the game, the switch is never reached, so the helper is never called and the corner elements keep their previous anchors. That is today's behaviour. If several players are not game over, each case still overwrites the previous placement, so the last one wins, as the surrounding comment says. If UpdateLabels runs before the font manager has a distinct default font, the single comparison yields the same result the four comparisons did.

A test should pin the resulting state rather than the structure. After AppearOnScreen(true) and AppearOnScreen(false), check the enabled and active flags of the sunburst, stars, headers and labels, and check particle emission. For each slot 0 to 3 with only that player still in, check the badge anchor side, pixelOffset and Z rotation, and the sunburst side, using a known sprite size and factor, including an odd width. For UpdateLabels, check both branches of the font comparison so that both header labels get the orange font with DefaultColor, or the current font with HeaderColor.

@@ -152,41 +152,27 @@
 		public void AppearOnScreen(bool pWin)
 		{
 			if (pWin)
-            {
+			{
 				Core.soundController.playSoundEffect(SoundController.SoundEffect.GameCongratulations);
-                MiddleSunburst.GetComponent<UITexture>().enabled = true;
-                for (int i = 0; i < Stars.Length; i++)
-                {
-                    Stars[i].GetComponent<UISprite>().enabled = true;
-                }
-				for (int i = 0; i < WinParticles.Length; i++) {
-					WinParticles [i].enableEmission = true;
-				}
-				Header.SetActive(true);
-				HeaderLost.SetActive(false);
-
-				playerLabel.enabled = true;
-				playerLostLabel.enabled = false;
-            }
-            else
-            {
-                MiddleSunburst.GetComponent<UITexture>().enabled = false;
-                for (int i = 0; i < Stars.Length; i++)
-                {
-                    Stars[i].GetComponent<UISprite>().enabled = false;
-                }
-				for (int i = 0; i < WinParticles.Length; i++) {
+			}
+			MiddleSunburst.GetComponent<UITexture>().enabled = pWin;
+			for (int i = 0; i < Stars.Length; i++)
+			{
+				Stars[i].GetComponent<UISprite>().enabled = pWin;
+			}
+			for (int i = 0; i < WinParticles.Length; i++) {
+				if (!pWin) {
 					// Clear removes particles already alive, so the losing screen shows none, and
 					// disabling emission stops new ones.
 					WinParticles [i].Clear ();
-					WinParticles [i].enableEmission = false;
 				}
-				Header.SetActive(false);
-				HeaderLost.SetActive(true);
-
-				playerLabel.enabled = false;
-				playerLostLabel.enabled = true;
-            }
+				WinParticles [i].enableEmission = pWin;
+			}
+			Header.SetActive(pWin);
+			HeaderLost.SetActive(!pWin);
+
+			playerLabel.enabled = pWin;
+			playerLostLabel.enabled = !pWin;
 			// Badge and corner sunburst stay hidden while their anchors move, and are shown again
 			// below only on a win.
 			CornerPlayerWon.GetComponent<UISprite> ().enabled = false;
@@ -204,34 +190,20 @@
 				if (PlayersModel.Instance.players [i].playerType != PlayerVO.PlayerType.None) {
 					playerFeedbacks [i].GetComponent<PlayerFeedback> ().ShowWin (pWin && !PlayersModel.Instance.players [i].gameOver);
 					if (!PlayersModel.Instance.players [i].gameOver) {
-						// Each case pins the badge to that player's corner and shifts it inward by
-						// half its sprite size, with the offset signs chosen per corner. It also
-						// gives the badge a corner-specific rotation and moves the sunburst to the
-						// same corner.
+						// Each case names that player's corner, the inward offset signs and the
+						// badge rotation; PlaceCornerBadge applies them.
 						switch (i) {
 						case 0:
-							CornerPlayerWon.GetComponent<UIAnchor> ().side = UIAnchor.Side.TopLeft;
-							CornerPlayerWon.GetComponent<UIAnchor> ().pixelOffset = new Vector2 ((CornerPlayerWon.GetComponent<UISprite> ().width / 2) * pixelSizeAdjustment, -(CornerPlayerWon.GetComponent<UISprite> ().height / 2) * pixelSizeAdjustment);
-							CornerPlayerWon.transform.rotation = Quaternion.Euler (0, 0, 180);
-							CornerSunburst.GetComponent<UIAnchor> ().side = UIAnchor.Side.TopLeft;
+							PlaceCornerBadge (UIAnchor.Side.TopLeft, 1, -1, 180, pixelSizeAdjustment);
 							break;
 						case 1:
-							CornerPlayerWon.GetComponent<UIAnchor> ().side = UIAnchor.Side.TopRight;
-							CornerPlayerWon.GetComponent<UIAnchor> ().pixelOffset = new Vector2 (-(CornerPlayerWon.GetComponent<UISprite> ().width / 2) * pixelSizeAdjustment, -(CornerPlayerWon.GetComponent<UISprite> ().height / 2) * pixelSizeAdjustment);
-							CornerPlayerWon.transform.rotation = Quaternion.Euler (0, 0, 90);
-							CornerSunburst.GetComponent<UIAnchor> ().side = UIAnchor.Side.TopRight;
+							PlaceCornerBadge (UIAnchor.Side.TopRight, -1, -1, 90, pixelSizeAdjustment);
 							break;
 						case 2:
-							CornerPlayerWon.GetComponent<UIAnchor> ().side = UIAnchor.Side.BottomRight;
-							CornerPlayerWon.GetComponent<UIAnchor> ().pixelOffset = new Vector2 (-(CornerPlayerWon.GetComponent<UISprite> ().width / 2) * pixelSizeAdjustment, (CornerPlayerWon.GetComponent<UISprite> ().height / 2) * pixelSizeAdjustment);
-							CornerPlayerWon.transform.rotation = Quaternion.Euler (0, 0, 0);
-							CornerSunburst.GetComponent<UIAnchor> ().side = UIAnchor.Side.BottomRight;
+							PlaceCornerBadge (UIAnchor.Side.BottomRight, -1, 1, 0, pixelSizeAdjustment);
 							break;
 						case 3:
-							CornerPlayerWon.GetComponent<UIAnchor> ().side = UIAnchor.Side.BottomLeft;
-							CornerPlayerWon.GetComponent<UIAnchor> ().pixelOffset = new Vector2 ((CornerPlayerWon.GetComponent<UISprite> ().width / 2) * pixelSizeAdjustment, (CornerPlayerWon.GetComponent<UISprite> ().height / 2) * pixelSizeAdjustment);
-							CornerPlayerWon.transform.rotation = Quaternion.Euler (0, 0, 270);
-							CornerSunburst.GetComponent<UIAnchor> ().side = UIAnchor.Side.BottomLeft;
+							PlaceCornerBadge (UIAnchor.Side.BottomLeft, 1, 1, 270, pixelSizeAdjustment);
 							break;
 						}
 					}
@@ -250,6 +222,21 @@
 		}
 
 		/// <summary>
+		/// Pins the badge to the given corner and shifts it inward by half its sprite size, with
+		/// xSign and ySign giving the offset direction for that corner. It also gives the badge the
+		/// given rotation and moves the corner sunburst to the same corner.
+		/// </summary>
+		private void PlaceCornerBadge(UIAnchor.Side side, int xSign, int ySign, float zRotation, float pixelSizeAdjustment)
+		{
+			UISprite badgeSprite = CornerPlayerWon.GetComponent<UISprite> ();
+			UIAnchor badgeAnchor = CornerPlayerWon.GetComponent<UIAnchor> ();
+			badgeAnchor.side = side;
+			badgeAnchor.pixelOffset = new Vector2 (xSign * (badgeSprite.width / 2) * pixelSizeAdjustment, ySign * (badgeSprite.height / 2) * pixelSizeAdjustment);
+			CornerPlayerWon.transform.rotation = Quaternion.Euler (0, 0, zRotation);
+			CornerSunburst.GetComponent<UIAnchor> ().side = side;
+		}
+
+		/// <summary>
 		/// Zero-duration tweens snap the crown to its starting pose at once; resetting before
 		/// starting makes a repeated call start the wait over.
 		/// </summary>
@@ -271,12 +258,17 @@
 			QuitButton.transform.Find ("Label").GetComponent<UILabel> ().font = FontManager.Instance.CurrentFont;
 			RestartButton.transform.Find ("Label").GetComponent<UILabel> ().font = FontManager.Instance.CurrentFont;
 
-			headerLabel.font = FontManager.Instance.CurrentFont == FontManager.Instance.defaultFont ? FontManager.Instance.cooperBlackOrange : FontManager.Instance.CurrentFont;
-			headerLabel.color = FontManager.Instance.CurrentFont == FontManager.Instance.defaultFont ? FontManager.Instance.DefaultColor : FontManager.Instance.HeaderColor;
+			bool useDefaultHeader = FontManager.Instance.CurrentFont == FontManager.Instance.defaultFont;
+			var headerFont = useDefaultHeader ? FontManager.Instance.cooperBlackOrange : FontManager.Instance.CurrentFont;
+			var headerColor = useDefaultHeader ? FontManager.Instance.DefaultColor : FontManager.Instance.HeaderColor;
+
+			headerLabel.font = headerFont;
+			headerLabel.color = headerColor;
 			playerLabel.font = FontManager.Instance.CurrentFont;
 			playerLostLabel.font = FontManager.Instance.CurrentFont;
-			HeaderLost.transform.Search("Label").GetComponent<UILabel>().font = FontManager.Instance.CurrentFont == FontManager.Instance.defaultFont ? FontManager.Instance.cooperBlackOrange : FontManager.Instance.CurrentFont;
-			HeaderLost.transform.Search("Label").GetComponent<UILabel>().color = FontManager.Instance.CurrentFont == FontManager.Instance.defaultFont ? FontManager.Instance.DefaultColor : FontManager.Instance.HeaderColor;
+			UILabel headerLostLabel = HeaderLost.transform.Search("Label").GetComponent<UILabel>();
+			headerLostLabel.font = headerFont;
+			headerLostLabel.color = headerColor;
 		}
 
 		#region event handlers
